When several messages in a folder share a subject and a delivery date, the date-based naming formats give them the same name. The export then falls back to (1), (2) suffixes, which say nothing about which message came first. I want a naming choice that also includes the delivery time, so names stay distinct and sort in order.

Today the file name is built from the cleaned subject, the sender and the three date parts. The date parts come from the text before the first space of `message.DeliveryTime.ToString()`. Formats "1" to "6" only reorder those parts, so the time of day never reaches the name. Two replies in the same thread on the same day end up with the same base name. The collision loop then probes Report(1).eml, Report(2).eml and so on. Those numbers follow the order the messages were read, not when they were delivered. Any `NameFormat` value not handled in the chain, "7" included, silently keeps the subject alone.

I want to add a format "7" rather than change an existing one. Saved output and users' chosen settings probably rely on formats 1 to 6 producing exactly what they produce now. The new format follows format 4, date parts in the order p2-p1-p0 followed by sender and subject, and adds the delivery time right after the date. I take the time from the `DateTime` value `date` with the custom format "HHmmss" rather than from `deliveryText`. That way it is a 24-hour, six-digit string with no colons, which are not allowed in Windows file names. It also does not depend on whether the culture prints AM/PM.

Edge cases: the time uses a fixed format, but the date parts are still culture-ordered exactly as in the other formats. Format 7 also still indexes `dateParts[0..2]`, so it fails the same way the others do if the date text has fewer parts; the per-message catch swallows that. Collisions are still possible within the same second, and the existing (n) suffix loop still covers them. The comment describing the formats has to mention the new one.

Example: an en-US machine, subject "Report", sender "Ann", delivered 5 March 2024 at 14:07:09. `deliveryText` is "3/5/2024 2:07:09 PM", so the parts are 3, 5 and 2024. Under the present lines, `NameFormat` "7" gives "Report.eml". Under the new lines it gives "2024-5-3-140709AnnReport.eml", and a second message from that day at 16:30:00 gets "2024-5-3-163000AnnReport.eml" instead of "Report(1).eml". A test should check these names and that formats 1 to 6 are unchanged.

@@ -132,9 +132,11 @@
                                             string fileName = message.Subject.clean();
                                             string sender = (message.SenderName ?? "").clean();
                                             // NameFormat "0" or any value not handled below keeps
-                                            // the cleaned subject alone. Formats 1 to 6 reorder
+                                            // the cleaned subject alone. Formats 1 to 7 reorder
                                             // the three date parts and concatenate them with the
-                                            // sender and subject, with no separator.
+                                            // sender and subject, with no separator. Format 7 also
+                                            // puts the 24-hour delivery time (HHmmss) after the
+                                            // date so same-day messages get distinct names.
                                             if (ExportState.NameFormat != "0")
                                             {
                                                 if (ExportState.NameFormat == "1")
@@ -173,6 +175,14 @@
                                                     // sender.
                                                     datePart = dateParts[2] + "-" + dateParts[1] + "-" + dateParts[0];
                                                     fileName = datePart + fileName;
+                                                }
+                                                else if (ExportState.NameFormat == "7")
+                                                {
+                                                    // Format 7 gives p2-p1-p0-HHmmss + sender +
+                                                    // subject, using the 24-hour delivery time.
+                                                    datePart = dateParts[2] + "-" + dateParts[1] + "-" + dateParts[0];
+                                                    string timePart = date.ToString("HHmmss");
+                                                    fileName = datePart + "-" + timePart + sender + fileName;
                                                 }
                                             }
                                             try
